Image thumbnails only ever show the first image of a file. A multi-page TIFF or any other file holding several images cannot be previewed page by page, and the frontend cannot tell how many images it holds. Callers should be able to ask for a thumbnail of any image in the file and to learn the count. Existing calls should keep getting the first image.

`MiniaturaImagem` decodes the whole file with `ImageLoader.Load` and then always takes element `[0]`. Its summary states this limit openly: for a file with several images, it returns the thumbnail of the first. The loader already returns every image in the file, so the other frames are decoded and then thrown away. Documents get better treatment. `Info` reports the page count and sizes, and `Pagina` takes a 1-based page number. Images have neither, so the frontend has no way to build a grid for a multi-page TIFF.

I will add an optional `imagem` parameter to `MiniaturaImagem`. It is 1-based to match `pagina` in `Pagina`, and it defaults to 1. Because it is optional, every existing call that passes only `caminho` and `largura` compiles unchanged and still gets the first image. I considered a separate method for multi-image thumbnails. That would duplicate the whole flatten, orient, resize and encode pipeline for one different index, so a parameter is the better fit.

The index has to be part of the cache key. Without it, frame 2 and frame 1 at the same width would share an entry. The key becomes `img|caminho|imagem|largura|ticks`. That cache is in-memory only, so changing its shape affects nothing persisted.

The index is checked against the decoded list. Out-of-range values throw `ArgumentOutOfRangeException` with the message "Imagem inexistente.", the same style `Pagina` uses for "Página inexistente.".

I also need a way to ask how many images a file holds. I will add a small public method that decodes the file and returns the element count. The list is already indexed with `[0]`, and the file uses LINQ, so `Count()` works whether the loader returns an array or a list. This method decodes everything just to count. That matches what `MiniaturaImagem` already does on every cache miss, and the byte cache only stores JPEG arrays, so I won't cache a number there.

Edge cases:
- An empty result from the loader used to fail at `[0]` with an index exception. It now fails with the explicit out-of-range error for `imagem` 1. The loader probably throws on such files before that point anyway.
- A value of 0 or a negative index is rejected rather than quietly mapped to the first image.

Example: a three-page TIFF. Today `MiniaturaImagem(c, 200)` returns page 1, and there is no way to reach pages 2 or 3. With the change:
- The same call still returns page 1.
- `MiniaturaImagem(c, 200, 3)` returns a 200-pixel-wide thumbnail of page 3, cached under its own key.
- `MiniaturaImagem(c, 200, 4)` throws "Imagem inexistente.".
- Counting images in that file gives 3.

For a plain single-image PNG, the count is 1 and the default call behaves exactly as before.

Tests should pin down:
- The default index returns the same bytes as before.
- Different indices produce different cache entries.
- Out-of-range and zero indices throw.
- The count matches the number of frames.

@@ -94,13 +94,16 @@
     }
 
     /// <summary>Miniatura JPEG de uma imagem (lida em qualquer formato que o Forja.Core decodifica),
-    /// encolhida para a largura pedida. Em arquivo com várias imagens: miniatura da primeira.</summary>
-    public byte[] MiniaturaImagem(string caminho, int largura)
+    /// encolhida para a largura pedida. Em arquivo com várias imagens (TIFF multipágina etc.), <paramref name="imagem"/>
+    /// escolhe qual delas (a partir de 1; sem informar, a primeira).</summary>
+    public byte[] MiniaturaImagem(string caminho, int largura, int imagem = 1)
     {
-        var chave = $"img|{caminho}|{largura}|{File.GetLastWriteTimeUtc(caminho).Ticks}";
+        var chave = $"img|{caminho}|{imagem}|{largura}|{File.GetLastWriteTimeUtc(caminho).Ticks}";
         if (_cache.TryGetValue(chave, out var c)) return c;
 
-        var li = ImageLoader.Load(File.ReadAllBytes(caminho))[0];
+        var imagens = ImageLoader.Load(File.ReadAllBytes(caminho));
+        if (imagem < 1 || imagem > imagens.Count()) throw new ArgumentOutOfRangeException(nameof(imagem), "Imagem inexistente.");
+        var li = imagens[imagem - 1];
         Bitmap bmp = li.Mono is not null ? ImageOps.BitonalToGray(li.Mono)! : li.Image!;   // um dos dois é não nulo
         bmp = ImageOps.ApplyOrientation(bmp, li.Orientation);
         if (bmp.Format == PixelFormat.Rgba) bmp = ImageOps.FlattenAlpha(bmp, 255, 255, 255);   // fundo branco, miniatura não guarda transparência
@@ -112,6 +115,10 @@
         return c;
     }
 
+    /// <summary>Quantas imagens o arquivo contém — para o frontend montar a grade (ex.: TIFF multipágina) antes de pedir miniaturas.</summary>
+    public int ContarImagens(string caminho)
+        => ImageLoader.Load(File.ReadAllBytes(caminho)).Count();
+
     private void Guardar(string chave, byte[] b)
     {
         _cache[chave] = b;
